The high-low wick of a candle is drawn straight through its body, so the open-close box is split by a vertical line, or the line shows through wherever the fill is translucent. A candlestick should show its wick only above and below the body. A side where the price never went beyond the body should show no wick, so a row may yield two wick lines, one or none. Where no body is drawn, the wick should stay one unbroken line. Each wick line should keep today's colour, thickness, row, column and text. Both drawing methods should behave this way.

The wick is currently a single line per row. In FillSceneGraph it goes from the mapped high to the mapped low at the midpoint of openX and closeX, which is the horizontal centre of the body. Nothing in that block looks at where the body starts or ends, so any row whose open and close differ on screen has its wick running across the whole box.

The order of drawing makes this worse in FillSceneGraph. The body goes into the scene first and the wick follows, so the wick most likely paints on top of the box. FillSceneGraph1 does it the other way round: the wick is added first and the body last. An opaque body would hide the crossing there, but the fill colour takes its alpha from the colour model, so a translucent body still lets the line show through.

Swapping the order in FillSceneGraph is the smallest idea, and FillSceneGraph1 shows why I don't settle for it. Order hides the line only while the fill is opaque, and then the result depends on a colour setting. A wick that ends at the body's edges looks right for every alpha value and doesn't care which primitive is painted first, so I leave both orders as they are.

To stop at the edges I need the box's top and bottom in pixels. In FillSceneGraph the box is placed at closeY for a rising candle and at openY otherwise, with a height that is at least 1. I name that upper edge bodyTop, use it to place both boxes, and derive bodyBottom as bodyTop plus height. The box and the wick then read the same numbers and can't drift apart.

Y pixels grow downward, so the high has a smaller Y than the body's top when the price went above it. The upper line therefore exists only when highY is less than bodyTop, and the lower one only when lowY is greater than bodyBottom. Both comparisons are strict, which means a high equal to the top of the body gives no zero-length line, and the same holds for the low.

Take a plot area from Y 0 to Y 200 with prices from 90 to 110 mapped linearly, so one unit is ten pixels. A row with open 95, high 110, low 90 and close 105 has its body from 50 to 150. The present code draws one wick from 0 to 200, across all hundred pixels of the body. The new code draws one line from 0 to 50 and another from 150 to 200, and the body stays clear.

A falling row with open 105, high 105, low 92 and close 95 also has its body from 50 to 150. Today its wick runs from 50 to 180, even though the price never rose above the open. With the new conditions highY is 50 and bodyTop is 50, so there is no upper line, and only the stretch from 150 to 180 remains. That is how a reader expects a candle without an upper wick to look.

A flat row needs a little care. With open and close both at 100, both map to 100 and the height is raised to 1, so the body covers 100 to 101. A high of 110 and a low of 90 give lines from 0 to 100 and from 101 to 200. The small body sits between them as a cross-bar. If all four prices are equal, the present code still adds a line from a point to itself, whereas now only the body marks the row.

FillSceneGraph1 differs in one important way: it adds the body only when OpenCloseVisible is set and open is not equal to close. If I always broke the wick there, a hidden body would leave a hole in the middle of the line. So I evaluate that condition once, ahead of the wick, as bodyVisible. When it is false the wick keeps its full run from pt4 to pt5, which is 0 to 200 for the first example row. The same value then decides whether the body is added, so the two decisions always agree.

FillSceneGraph has no such condition around its body; the box is added for every row it draws. I don't introduce one here, because honouring OpenCloseVisible in that method would be a separate change in what users see. A short comment beside the call records that the wick relies on the body being present, so anyone who makes the body optional later knows the wick has to follow.

With up to two lines per row in each method, copying the property assignments would mean five near-identical blocks. I put them in one private method, AddWickLine, which takes the end points, the prices and the row. The two drawing methods set different Caps and Column values today: PCaps.None and column 2 in one, PCaps.Round | PCaps.Style and column 1 in the other. I pass those through rather than unify them, since code that inspects the primitives may depend on them.

Every line carries the full high and low text, not just the price at its own end. Pointing at either part should give the same answer as pointing at the single wick does now. The wording is unchanged, including the way the two prices run together without a separator; that is a question of text rather than of drawing, and I keep it out of this.

There is a visible consequence for anything that walks the scene or handles pointing. The number of wick primitives per row is no longer fixed at one, and over the middle of a body the body is probably what gets hit, reporting the close in FillSceneGraph, where the wick could answer before. A row with no price outside its body has no wick to report the range. I accept that because it follows directly from the wanted picture. ChartCore creates the layer through the two-argument constructor, and that is untouched.

A test should fill a scene from a handful of rows and look at the Line primitives. It should pin two lines for a row with room on both sides, one for a row whose high equals its open, and none when the range matches the body, with end points on the box edges. For FillSceneGraph1 it should also turn OpenCloseVisible off and expect one continuous line. Inconsistent data deserves a case too: a high below the top of the body yields no upper line instead of one drawn inside the box.

@@ -2,8 +2,9 @@
  * Draws a candlestick chart from rows made of a date column followed by five numeric columns, read
  * here as open (1), high (2), low (3), close (4) and volume (5). FillSceneGraph sets both axis
  * ranges first. Then, for each row, it adds an optional volume bar, a body box between open and
- * close coloured by direction, and an optional high-low wick line. FillSceneGraph1 draws the same
- * parts with its own pixel arithmetic through the Axis helpers rather than IAdvanceAxis mapping.
+ * close coloured by direction, and an optional high-low wick that shows only above and below the
+ * body. FillSceneGraph1 draws the same parts with its own pixel arithmetic through the Axis helpers
+ * rather than IAdvanceAxis mapping.
  * ValidateDataForChart and SetupDataFilter uphold the column layout that both drawing methods
  * index into.
  */
@@ -117,17 +118,20 @@
 					if (height == 0)
 						height = 1;
 
+					// The box is placed from its upper edge. For a rising candle closeY is higher
+					// on screen; for a falling or flat one openY is. The wick stops at both edges.
+					int bodyTop = close > open ? closeY : openY;
+					int bodyBottom = bodyTop + height;
+
 					Box body;
-					// The box is placed from its upper edge. For a rising candle closeY is higher
-					// on screen; for a falling or flat one openY is.
 					if (close > open)
 					{
-						body = new Box(new Point(openX, closeY), (closeX - openX), height);
+						body = new Box(new Point(openX, bodyTop), (closeX - openX), height);
 						body.fillColor = Color.FromArgb(this.colorModel.GetAlpha(), appearance.PositiveRangeColor);
 					}
 					else
 					{
-						body = new Box(new Point(openX, openY), (closeX - openX), height);
+						body = new Box(new Point(openX, bodyTop), (closeX - openX), height);
 						body.fillColor = Color.FromArgb(this.colorModel.GetAlpha(), appearance.NegativeRangeColor);
 					}
 
@@ -136,11 +140,12 @@
 					body.Chart		= this.ChartCore.ChartType;
 					body.Layer		= this;
 					body.Row		= n;
-					// For hit-testing, the body reports column 4 with the close value, and the
-					// wick reports column 2 with a text value.
+					// For hit-testing, the body reports column 4 with the close value, and each
+					// line of the wick reports column 2 with a text value.
 					body.Column		= 4;
 					body.Value		= close;
 
+					// The body is added for every drawn row, so the wick can always stop at it.
 					scene.Add(body);
 
 					if (appearance.HighLowVisible)
@@ -148,26 +153,47 @@
 
 						double high = data.GetValue(n,2);
 						double low = data.GetValue(n,3);
-						// The wick runs through the body's horizontal centre, from the mapped high
-						// down to the mapped low.
-						Point pt1 = new Point((openX + closeX)/2,(int)yAxis.Map(high));
-						Point pt2 = new Point((openX + closeX)/2,(int)yAxis.Map(low));
-
-						Line wick = new Line(pt1,pt2);
-						wick.drawColor		= Color.FromArgb(this.colorModel.GetAlpha(), appearance.WickColor);
-						wick.PE.StrokeWidth	= appearance.WickThickness;
-						wick.Caps			= PCaps.None;
-						wick.Chart			= this.ChartCore.ChartType;
-						wick.Layer			= this;
-						wick.Row			= n;
-						wick.Column			= 2;
-						wick.Value			= "high: " + high.ToString("###0.00") + "low: " + low.ToString("###0.00");
-						wick.Path			= this.Path;
-
-						scene.Add(wick);
+						int wickX = (openX + closeX)/2;
+						int highY = (int)yAxis.Map(high);
+						int lowY = (int)yAxis.Map(low);
+
+						// The wick lies on the body's horizontal centre but does not cross the body:
+						// one line runs from the high down to the body's top, another from its bottom
+						// down to the low. A side without any price beyond the body gets no line.
+						if (highY < bodyTop)
+						{
+							this.AddWickLine(scene, appearance, new Point(wickX, highY), new Point(wickX, bodyTop),
+								high, low, PCaps.None, n, 2);
+						}
+						if (lowY > bodyBottom)
+						{
+							this.AddWickLine(scene, appearance, new Point(wickX, bodyBottom), new Point(wickX, lowY),
+								high, low, PCaps.None, n, 2);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one vertical line of a row's high-low wick. A wick interrupted by the body has up to two
+		/// such lines, and each of them carries the text of the whole high-low range.
+		/// </summary>
+		private void AddWickLine(SceneGraph scene, CandleChartAppearance appearance, Point top, Point bottom,
+			double high, double low, PCaps caps, int row, int column)
+		{
+			Line wick			= new Line(top, bottom);
+			wick.drawColor		= Color.FromArgb(this.colorModel.GetAlpha(), appearance.WickColor);
+			wick.PE.StrokeWidth	= appearance.WickThickness;
+			wick.Caps			= caps;
+			wick.Chart			= this.ChartCore.ChartType;
+			wick.Layer			= this;
+			wick.Row			= row;
+			wick.Column			= column;
+			wick.Value			= "high: " + high.ToString("###0.00") + "low: " + low.ToString("###0.00");
+			wick.Path			= this.Path;
+
+			scene.Add(wick);
 		}
 
 		/// <summary>
@@ -262,6 +288,9 @@
 					scene.Add(volumeBox);
 				}
 
+				// The body is drawn only when OpenCloseVisible is set and open differs from close.
+				bool bodyVisible = appearance.OpenCloseVisible && open != close;
+
 				if (appearance.HighLowVisible)
 				{
 					// The wick's vertical moves a further quarter item to the right, which is the
@@ -273,23 +302,32 @@
 					Point pt4 = Axis.dataToPointLinearVertical(miny, maxy, lowerRight, upperRight, high);
 					Point pt5 = Axis.dataToPointLinearVertical(miny, maxy, lowerRight, upperRight, low);
 
-					Line wick			= new Line(pt4, pt5);
-					wick.drawColor		= Color.FromArgb(this.colorModel.GetAlpha(), appearance.WickColor);
-					wick.PE.StrokeWidth	= appearance.WickThickness;
-					wick.Caps			= PCaps.Round | PCaps.Style;
-					wick.Chart			= this.ChartCore.ChartType;
-					wick.Layer			= this;
-					wick.Row			= n;
-					wick.Column			= 1;
-					wick.Value			= "high: " + high.ToString("###0.00") + "low: " + low.ToString("###0.00");
-					wick.Path			= this.Path;
-
-					scene.Add(wick);
-				}
-
-				// The body is added only when OpenCloseVisible is set and open differs from close,
-				// after any volume box and wick.
-				if (appearance.OpenCloseVisible && open != close) 
+					if (bodyVisible)
+					{
+						// The wick stops at the upper and lower edge of the body box.
+						int bodyTop		= close > open ? pt2.Y : pt1.Y;
+						int bodyBottom	= bodyTop + (int)lineThickness;
+
+						if (pt4.Y < bodyTop)
+						{
+							this.AddWickLine(scene, appearance, pt4, new Point(pt4.X, bodyTop),
+								high, low, PCaps.Round | PCaps.Style, n, 1);
+						}
+						if (pt5.Y > bodyBottom)
+						{
+							this.AddWickLine(scene, appearance, new Point(pt5.X, bodyBottom), pt5,
+								high, low, PCaps.Round | PCaps.Style, n, 1);
+						}
+					}
+					else
+					{
+						// With no body to interrupt it, the wick is one line from high to low.
+						this.AddWickLine(scene, appearance, pt4, pt5, high, low, PCaps.Round | PCaps.Style, n, 1);
+					}
+				}
+
+				// The body is added after any volume box and wick.
+				if (bodyVisible)
 				{
 					body.Value = "open: " + open.ToString("###0.00") + "close: " + close.ToString("###0.00");
 					body.Path = this.Path;
